The see-through marker does not do what its header promises. It should mark the things between the point and the player's car. When nothing blocks the view, the ray reaches the car itself, and the car is tinted red. When two or more objects stand in the way, only the nearest one is marked and the others still hide the car.

Every object between the point and the car should be marked. The car itself should never be marked. Nothing beyond the car should count. Each marked object should get its own material back once it no longer blocks the view.

Today `XRay` casts a single `Physics.Raycast` from the point towards `target.position - transform.position`, with a fixed length of 100. It then works only with the first collider that ray reports. If that collider has a `MeshRenderer`, it remembers one renderer and its shared material in `oldRenderer`/`oldMaterial` and sets the renderer's instance material to red. On a later step it restores that one renderer once the first hit changes or disappears. The file's stated job is to mark the things between this point and the player's car, and that shape of the code fails the job in two ways.

The first problem is that the ray does not stop at the car. In the normal unobstructed case, the first collider along the ray is the car's own collider, because the player object is found by tag and a car will almost certainly have a collider. If that collider sits on an object with a `MeshRenderer`, the car is painted red exactly when nothing is in the way. That is the opposite of the intent. Nothing in `XRay` compares the hit against `target`.

The second problem is that only the nearest blocker is handled. With a wall and a tree both in front of the car, the wall turns red and the tree still hides the car. The inline comment even states this as "Only the first collider within 100 units is tinted". The single-slot bookkeeping can also track just one renderer at a time.

I will switch to `Physics.RaycastAll`. I will limit its length to the distance to the target, keeping the existing cap, so the length becomes `Mathf.Min(100, toTarget.magnitude)`. Any collider whose transform is the target or a child of it is skipped. Every other hit with a `MeshRenderer` joins the list of blockers for this step. Once all hits are collected, I compare the remembered renderers against that list. Each one no longer blocking gets its stored material back and is forgotten. Each blocker not yet remembered has its `sharedMaterial` stored before `.material.color` is set to red, so the stored value is still the original material rather than the copy.

I considered keeping the single `Raycast` and only ignoring the target. That fixes the red car but still leaves every blocker after the first one uncovered. Looping `Raycast` from each hit point would also work, but it is fiddlier. `RaycastAll` already returns the full list in one call.

The limit has to be the distance to the target now. `RaycastAll` reports everything along the ray, including scenery behind the car that `Raycast` never reached before, because the car's collider used to stop it. I keep the 100 cap so a car farther away than that behaves as it does today: only things within 100 units of the point are considered. Skipping with `IsChildOf` as well as plain equality matters because a car is probably built from several child objects with their own colliders. `RaycastAll` returns hits in no particular order, but order does not matter here, since every blocker gets the same tint.

The bookkeeping becomes a `Dictionary<MeshRenderer, Material>`, which needs `System.Collections.Generic`. The old single fields go away. They are private, so no other code can depend on them. A renderer with several colliders could appear more than once in the hits, so I avoid adding it to the blocker list twice. The previous code restored a renderer only while it was still alive. I keep that behaviour: a renderer destroyed while marked is dropped from the dictionary without touching its material. I also collect the renderers to clear into a separate list before removing them, so the dictionary is not modified while it is being enumerated. The two prints keep their texts, the hit distance and the colour. The caller-visible differences are the intended ones: the car is never tinted or reported, objects behind the car are ignored, and every blocker is tinted and printed.

Two examples show the difference. Put the point 30 units from the car with a clear view. Today the ray hits the car's collider at roughly 28 units, "Found an object - distance: 28…" is printed, and if that collider carries the renderer the car goes red. With the new code the ray is 30 long, its only hit is the car, that hit is skipped, nothing is printed and nothing changes colour. Now put a wall at 10 units and a tree at 20 units in front of the same car. Today only the wall turns red. With the new code both turn red in the same step. When the car moves so that only the tree still blocks, the wall gets its original material back on the next physics step while the tree stays red.

A test should place a point, a tagged player with a collider, and two rendered boxes on the line between them. After two fixed steps (the first only finds the target), both boxes should be red and the player's material unchanged. Moving one box off the line should return its `sharedMaterial` to the original on the next step. Another case should put a box behind the player and check that it is never tinted.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // this script marks things that are between this point and the players car
 
@@ -13,9 +14,8 @@
 	/// </summary>
 	private Transform target;
 
-	//variables to store the old renderer and old material
-	private MeshRenderer oldRenderer;
-	private Material oldMaterial;
+	//every renderer that is currently marked, stored with the material it had before the tint
+	private Dictionary<MeshRenderer, Material> oldMaterials = new Dictionary<MeshRenderer, Material>();
 
 	// Use this for initialization
 	void Start () 
@@ -43,37 +43,62 @@
 
 	void XRay()
 	{
-		// On a miss hit stays default, so its collider is null and nothing is tinted.
-		RaycastHit hit;
-		// make a raycast that starts at the position of the point you are using, towards the position of the target you set
-		if (Physics.Raycast (transform.position, target.position - transform.position, out hit, 100))
+		// the ray only has to reach the target, anything beyond it is not in the way (still at most 100 units)
+		Vector3 toTarget = target.position - transform.position;
+		float rayLength = Mathf.Min(100, toTarget.magnitude);
+		// make a raycast that starts at the position of the point you are using, towards the position of the target you set,
+		// and collect every collider along it, not only the first one
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, toTarget, rayLength);
+		// the mesh renderers that are in the way during this step
+		List<MeshRenderer> blocking = new List<MeshRenderer>();
+		foreach(RaycastHit hit in hits)
 		{
+			// the target car (or any of its parts) is never in the way of itself
+			if(hit.transform == target || hit.transform.IsChildOf(target))
+			{
+				continue;
+			}
 			// print out the object you hit
 			print("Found an object - distance: " + hit.distance);
+			// check if a mesh renderer component does exist, if so then remember it once
+			MeshRenderer hitRenderer = hit.collider.GetComponent<MeshRenderer>();
+			if(hitRenderer != null && !blocking.Contains(hitRenderer))
+			{
+				blocking.Add(hitRenderer);
+			}
 		}
-		// the object marked before gets its own material back once it is no longer the one in the way
-		if(oldRenderer != null && (hit.collider == null || hit.collider.GetComponent<MeshRenderer>() != oldRenderer))
+		// every object marked before gets its own material back once it is no longer in the way
+		List<MeshRenderer> cleared = new List<MeshRenderer>();
+		foreach(KeyValuePair<MeshRenderer, Material> marked in oldMaterials)
 		{
-			oldRenderer.material = oldMaterial;
-			oldRenderer = null;
+			if(!blocking.Contains(marked.Key))
+			{
+				cleared.Add(marked.Key);
+			}
 		}
-		// additional if statement for checking if a mesh renderer component does exists, if so then get the Component
-		if(hit.collider != null && hit.collider.GetComponent<MeshRenderer>() != null)
+		foreach(MeshRenderer clearedRenderer in cleared)
 		{
-			// fetch the mesh renderer and store it with its material, before the tint below gives it a copy
-			if(oldRenderer == null)
+			if(clearedRenderer != null)
 			{
-				oldRenderer = hit.collider.GetComponent<MeshRenderer>();
-				oldMaterial = oldRenderer.sharedMaterial;
+				clearedRenderer.material = oldMaterials[clearedRenderer];
+			}
+			oldMaterials.Remove(clearedRenderer);
+		}
+		foreach(MeshRenderer hitRenderer in blocking)
+		{
+			// store the mesh renderer with its material, before the tint below gives it a copy
+			if(!oldMaterials.ContainsKey(hitRenderer))
+			{
+				oldMaterials.Add(hitRenderer, hitRenderer.sharedMaterial);
 			}
 
 			// create a temporary color variable and then set it to the color red
 			Color temporaryColor;
-			// Only the first collider within 100 units is tinted; .material gives this renderer
+			// Every collider between the point and the target is tinted; .material gives each renderer
 			// its own copy, so shared materials stay unchanged.
 			temporaryColor = Color.red;
 			// set the collider objects colour equal to red
-			hit.collider.GetComponent<MeshRenderer>().material.color = temporaryColor;
+			hitRenderer.material.color = temporaryColor;
 			// debug text on upon hitting the collider
 			print(temporaryColor);
 		}
